Resetting a room returns it to the preparing state, but the marks of the last round and the player's ready flag survive. The next game can then start with stale marks and a player already shown as ready. A reset room should carry neither over.

Reset sets status to Preparing and zeroes roomId and gameId, yet its own summary admits that roundMark and ready keep their current values. Both describe the game that has just ended. The room panel loops over roundMark, and the map panel passes ready along when it switches to the matching view, so whatever survives a reset can reach the screen again in the next room.

The summary also settles how to do it: the map and user lists are emptied in place, so that anyone holding a reference sees the cleared contents. I treat roundMark the same way. Setting it to null would be shorter, but the loop over the marks would then throw where today it has a list to walk. Assigning a fresh list would leave older references pointing at the stale marks. The clear sits behind a null check, like the one on room, because the marks may never have been assigned, and in that case the field simply stays null. The ready flag goes back to false.

Take a room with roomId 7, ready true and three entries in roundMark. After Reset today, roomId is 0 and status is Preparing, but ready is still true and the three marks are still there. With the change, ready is false and the same list object has a count of 0. A room whose roundMark is null passes through Reset without an exception, both before and after.

I leave teamId, minUserCount and countDown alone. The chat code reads teamId, and it probably still needs it around the time a room is left; the other two look like settings rather than leftovers of play. The summary has to name only those three as kept. It still has to be checked that no caller sets ready just before a reset and expects it to last. A test should pin the false flag, the emptied but identical list, the null case and the three values that are kept.

@@ -94,9 +94,9 @@
 
 
     /// <summary>
-    /// Zeroes the round and identity fields and empties the map and user lists in place, so
-    /// references held elsewhere see the cleared contents; teamId, minUserCount, countDown,
-    /// roundMark and ready keep their current values.
+    /// Zeroes the round and identity fields, drops the ready flag and empties the map, round mark
+    /// and user lists in place, so references held elsewhere see the cleared contents. A list
+    /// that is null stays null; teamId, minUserCount and countDown keep their current values.
     /// </summary>
     public void Reset()
     {
@@ -107,6 +107,13 @@
 	    this.roomId = 0;
         this.gameId = 0;
         this.lastRound = false;
+        // The ready flag and the marks belong to the game that has ended, so the next one must
+        // not start with them.
+        this.ready = false;
+        if (this.roundMark != null)
+        {
+            this.roundMark.Clear();
+        }
         if (this.room != null)
         {
             this.room.Reset();
